Room moves tell us nothing when they go wrong. A misspelt arrow direction passes for a normal move, a room number that disagrees with the Session value is used without comment, a jump given the wrong starting room can leave two rooms on top of each other, and a number with no matching room ends in an index exception that doesn't say which room was meant. We want the console to show which rooms were found, each completed move, and a clear message for each of these cases. Movement, stored values and exceptions must stay as they are.

Room movement rests on several numbers that have to agree: the number of child objects, Constans.RoomNum, the literal 7 used when Left wraps, RoomNo, and the Session value under 部屋番号. Nothing in the present code reports when two of them disagree. The symptom, a wrong or overlapping room or an exception, turns up at the moment of a move, while the cause may lie in the scene setup or in a caller. So I want the messages to sit where each disagreement can first be seen.

The first such place is where the children are collected. Today roomObject and roomPos are filled and the method ends, so a child missing from the scene goes unnoticed until somebody walks to it. I list every room with its number, name and starting position once the loop is done, since roomPos already holds those positions in the same order. I also warn if there are fewer rooms than Constans.RoomNum, because Right only wraps on reaching that value and can therefore select a number with no child behind it.

I deliberately do not warn when there are more children than Constans.RoomNum. The direct jump accepts any room number, so extra rooms outside the arrow circuit are probably intended, and a warning on every start would teach people to ignore the rest. Equal counts are silent too, apart from the plain listing. The host code adds Room as a component and then takes its transform; if it attaches the children only after the component wakes, the listing will show zero rooms. That order still has to be checked, but the message would at least make it obvious.

In ArrowMove the starting number comes from Session, and the comment there says so outright. RoomNo is not compared with it. If Session holds 4 while RoomNo is 2, Right gives 5 today with no hint that the two had drifted apart. With the new check the result is still 5, but a warning states both numbers and that counting starts from 4. I leave Session as the authority: picking the other value, or repairing one from the other, would change where the player ends up, and that is a separate decision.

The switch in ArrowMove has only Right and Left. Any other string, "right" in lower case for instance, falls through it, RoomNo keeps its value, and the method carries on to write that value to Session. I add a default case that warns with the received text and the room number that is kept. It neither returns early nor throws, so the rest of the method runs exactly as before. The button code passes "Left" and "Right", so ordinary play never reaches this case; it is there for a typo in some other caller. A null string lands there too and shows as empty quotes.

The wrap for Left is a quieter trap. It sets RoomNo to the literal 7, whereas Right compares against Constans.RoomNum. The two agree only if that constant is 8. Replacing 7 with Constans.RoomNum - 1 is tempting, but it would alter the destination whenever the values differ, which goes beyond diagnostics. Instead I compare after the assignment and warn if they differ. Were the constant 6, Left from room 0 would still go to 7, and the message would say that Right wraps after room 5. Comparing through RoomNo rather than two constants also keeps the compiler from flagging an unreachable branch if RoomNum is a compile-time constant.

OptionalRroomToMove trusts the caller about which room is being left. Suppose RoomNo is 3 and the call is (2, 5). Room 2 takes the position of room 5, room 5 goes to the origin, and room 3 is never moved, so if it was at the origin it now shares it with room 5. Today that happens silently. The check has to run before RoomNo is overwritten, as afterwards the evidence is gone. It warns with all three numbers, and the move then goes ahead unchanged.

The worst case to read is in StageMove. With three rooms and a move from 2 to 3, the list lookup throws an ArgumentOutOfRangeException that names neither room. I log an error just before the lookup, giving both numbers, marking the one that has no room, and stating how many rooms are known. The same exception still follows from the same statement. Catching it, or returning early, would let callers continue as though the move had succeeded, so I keep the failure loud.

Once both positions are set, one ordinary log line records the move: the old room, the new room, and where the old one was put. That position matters because the swap hands spots around, so after a few moves a room is no longer where it started. Set beside the startup listing, these lines let somebody replay how the layout came about. It is one line per move, not per frame, so the noise is small.

Describing a room by number and name needs some care, because a diagnostic must not introduce a failure of its own. The helper answers for a number outside the list and for an object that has been destroyed, instead of reading a name from either. The range test is its own small method because both StageMove and the description need it.

I use plain log calls for normal events, warnings for suspicious input that still works, and an error only where an exception is about to follow. Unity's test runner treats an unexpected error log as a failure, so raising the warnings to errors could break play-mode tests that pass today. A shared prefix on every message makes the console easy to filter.

A test should pin down the unchanged results as firmly as the messages. A normal Right from 0 to 1 gives only the move line and leaves room 1 at the origin. An unknown direction warns and keeps RoomNo. A jump with the wrong starting room warns and still arrives. A move to a missing room logs the error and still throws ArgumentOutOfRangeException. For the Session mismatch, setting RoomNo directly before an arrow move is enough to provoke it.

@@ -22,6 +22,10 @@
     /// Starting local position of each room, in child order.
     /// </summary>
     private List<Vector3> roomPos = new List<Vector3>();
+    /// <summary>
+    /// Put before every message of this class, so that the console can be filtered.
+    /// </summary>
+    private const string LogTag = "[Room] ";
     public Action afterMoveDelegate;
 
     public int RoomNo{ get; set; }
@@ -49,6 +53,27 @@
             roomObject.Add(this.transform.GetChild(i).gameObject);
             roomPos.Add(roomObject[i].transform.localPosition);
         }
+        this.LogRoomLayout();
+    }
+
+    /// <summary>
+    /// Lists the rooms that were found and warns when the arrows can reach a number without a room.
+    /// </summary>
+    void LogRoomLayout()
+    {
+        string layout = "";
+        for(int i = 0; i < roomObject.Count; i++)
+        {
+            layout += "\n  " + this.DescribeRoom(i) + " at " + roomPos[i];
+        }
+        Debug.Log(LogTag + roomObject.Count + " rooms found" + layout);
+
+        // More rooms than Constans.RoomNum is fine: those are reached by a direct jump only.
+        if(roomObject.Count < Constans.RoomNum)
+        {
+            Debug.LogWarning(LogTag + "only " + roomObject.Count + " rooms found, but Constans.RoomNum is "
+                + Constans.RoomNum);
+        }
     }
 
     void Start()
@@ -64,6 +89,11 @@
         // The previous room comes from Session, not from RoomNo; a direction other than Right or
         // Left leaves RoomNo as it was.
         int preRoomNo = Session.GetInt("部屋番号", 0);
+        if(preRoomNo != this.RoomNo)
+        {
+            Debug.LogWarning(LogTag + "Session holds room " + preRoomNo + " but RoomNo is " + this.RoomNo
+                + "; ArrowMove counts from " + preRoomNo);
+        }
         switch(_vectol)
         {
             case "Right" :
@@ -73,6 +103,10 @@
             case "Left" :
                 this.RoomNo = preRoomNo - 1;
                 this.ControlRoomNo(_vectol);
+                break;
+            default :
+                Debug.LogWarning(LogTag + "ArrowMove got the direction \"" + _vectol
+                    + "\", expected Right or Left; RoomNo stays " + this.RoomNo);
                 break;
         }
         Session.SetInt("部屋番号", this.RoomNo);
@@ -90,6 +124,10 @@
         if (_vectol == "Left") {
             if (this.RoomNo == -1) {
                 this.RoomNo = 7;
+                if (this.RoomNo != Constans.RoomNum - 1) {
+                    Debug.LogWarning(LogTag + "Left wraps to room " + this.RoomNo
+                        + ", but Right wraps after room " + (Constans.RoomNum - 1));
+                }
             }
         } else if (_vectol == "Right") {
             if (this.RoomNo == Constans.RoomNum) {
@@ -104,6 +142,12 @@
     /// </summary>
     public void OptionalRroomToMove(int _preRoomNo, int _goToRoomNo, SoundSwitch _switch = SoundSwitch.ON)
     {
+        // Has to be checked before RoomNo is overwritten below.
+        if(_preRoomNo != this.RoomNo)
+        {
+            Debug.LogWarning(LogTag + "jump to room " + _goToRoomNo + " leaves room " + _preRoomNo
+                + ", but the current room is " + this.RoomNo + "; rooms may overlap");
+        }
         this.PreRoomNo = _preRoomNo;
         this.RoomNo = _goToRoomNo;
         Session.SetInt("部屋番号", this.RoomNo);
@@ -118,9 +162,35 @@
 
     void StageMove(int _prevstage)
     {
+        // The lookup below still throws for a missing room; its exception does not name the rooms.
+        if(!this.HasRoom(_prevstage) || !this.HasRoom(this.RoomNo))
+        {
+            Debug.LogError(LogTag + "cannot move from room " + this.DescribeRoom(_prevstage) + " to room "
+                + this.DescribeRoom(this.RoomNo) + "; " + roomObject.Count + " rooms are known");
+        }
+
         // Swaps the rooms: the old room takes the new room's position, then the new room moves to
         // the origin. For example, moving from 0 to 1, room 0 takes room 1's old spot.
         roomObject[_prevstage].transform.localPosition = roomObject[this.RoomNo].transform.localPosition;
         roomObject[this.RoomNo].transform.localPosition = Vector3.zero;
+
+        Debug.Log(LogTag + "moved from room " + this.DescribeRoom(_prevstage) + " to room "
+            + this.DescribeRoom(this.RoomNo) + "; old room now at "
+            + roomObject[_prevstage].transform.localPosition);
+    }
+
+    bool HasRoom(int _roomNo)
+    {
+        return _roomNo >= 0 && _roomNo < roomObject.Count;
+    }
+
+    /// <summary>
+    /// Room number and object name for messages; safe for numbers without a room.
+    /// </summary>
+    string DescribeRoom(int _roomNo)
+    {
+        if(!this.HasRoom(_roomNo)) return _roomNo + " (no such room)";
+        if(roomObject[_roomNo] == null) return _roomNo + " (destroyed)";
+        return _roomNo + " (" + roomObject[_roomNo].name + ")";
     }
 }
